The world object dialog can only be dismissed by choosing one of its buttons, or by whatever the custom options callback draws. A player who opens it by accident has to reach for the mouse, and Escape does nothing. Callers want to opt in to Escape dismissing the dialog. It should behave like a normal choice: the chosen name, "Cancel" unless the caller picks another, goes to the choice callback, the end-interaction event fires, and the dialog closes. Escape stays off by default. A dialog should also report at most one choice, even when two inputs land in the same frame.

Today the dialog has two ways to close, and both sit inside ShowOptions. When OnCustomOptions is set and returns true, the code calls OnChoice("Ok"), then Destroy(gameObject), then WorldObject.OnEndInteraction. The default path hands a lambda to GameUIEx.ButtonStrip that does the same three things in a different order: OnChoice(btn.Name), then OnEndInteraction, then Destroy. Nothing else in OnGUI reacts to input. The only ways out are a button in the strip or a true result from the custom callback. Escape, which players expect to dismiss a dialog, is ignored.

Escape would be a third way to close, so I first pull the shared closing steps into one private method, Close(string choice). The steps are to report the choice to OnChoice if anyone listens, fire OnEndInteraction if it is registered, and call Destroy(gameObject). Both existing paths then become a single call: Close("Ok") for the custom callback and Close(btn.Name) inside the ButtonStrip lambda. The Escape handling calls the same method. A third copy of those null checks would be the wrong way to go, and a single method keeps the order of callbacks identical however the dialog closes.

That order does shift slightly for the custom path. It currently calls Destroy before OnEndInteraction and relies on Destroy being deferred to the end of the frame, as its own comment says. In Close, Destroy comes last. Because Destroy is deferred either way, the object still exists while both callbacks run in both versions. What a caller can observe is OnChoice followed by OnEndInteraction, and that is the same before and after. The comment that explained why OnEndInteraction still fired "below" would become false, so it goes, and Close carries a shorter note about the deferral.

For the option itself I add two public fields next to ShowIcon: CloseOnEscape, defaulting to false, and EscapeChoice, defaulting to "Cancel". The default must stay off. The program already creates the dialog by adding the component to a fresh GameObject and setting fields on it, and any such caller that never touches the new field should see exactly what it sees now. A separate field for the reported name lets a caller whose OnChoice handler already switches on some other string, such as "Close" or "No", map Escape onto it without wrapping the callback. I keep it a plain string because OnChoice already speaks in strings.

The check goes in OnGUI just before ShowOptions(). It looks at Event.current and acts only when CloseOnEscape is set, the event type is EventType.KeyDown, and the keyCode is KeyCode.Escape. It then calls Event.current.Use() and Close(EscapeChoice). Using the event turns its type into Used, so the controls drawn afterwards in the same pass, the button strip or whatever the custom callback draws, do not treat it as their own input. I let ShowOptions still run on that pass so the layout and repaint passes stay consistent for the rest of the frame.

Drawing after closing raises the question of double closing. OnGUI runs several times per frame, once for layout, once for repaint and once per input event, and Destroy only takes effect at the end of the frame. If Escape and a mouse-up on a button arrive in the same frame, or a custom callback returns true on two passes, the current code would call OnChoice and OnEndInteraction twice. So Close sets a private m_closing flag on its first call and returns at once on any later call. This is part of the feature rather than a general guard: adding a keyboard path is exactly what makes two competing choices in one frame likely. The only behaviour change for existing callers is that a second choice in the same frame is now dropped instead of reported.

Two examples. With CloseOnEscape left false and the player pressing Escape, the new branch is skipped. Buttons is null, so the default Ok button is stored and drawn, and nothing is reported, exactly as now. With CloseOnEscape set to true and EscapeChoice left alone, the same key press calls OnChoice("Cancel"), fires OnEndInteraction if one is registered, and queues the destroy. If the player also clicks Ok later in that frame, Close sees m_closing and does nothing, so OnChoice receives only "Cancel".

The custom-options path keeps its contract: a true result still reports "Ok", and the doc comment on OnCustomOptions ("returns true to close") stays accurate. Setting OnCustomOptions to a lambda that compares the rect with ButtonRect, as the tests already do, works unchanged. The rect passed in and the reported "Ok" have not moved. I also extend the class summary with one sentence saying that Escape counts as choosing EscapeChoice when CloseOnEscape is set, so the dialog's closing rules are written down in one place.

Edge cases: Close still dereferences WorldObject to reach OnEndInteraction, just as both current paths do, so a dialog without a WorldObject behaves no differently than before. An EscapeChoice of null would be passed to OnChoice as null. That is the caller's choice, and I do not second-guess it. Escape only counts on KeyDown, so auto-repeat while the key is held produces more KeyDown events, and the m_closing flag absorbs those too.

Tests should cover four things. With ShowIcon off and Buttons null, an Escape KeyDown does nothing while CloseOnEscape is false. With it true, OnChoice receives "Cancel" exactly once and OnEndInteraction fires once. A custom EscapeChoice is passed through verbatim. A true result from OnCustomOptions on two consecutive passes reports "Ok" only once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dialog describing a single world object. It closes after any choice and then fires the object's
-/// end-interaction event.
+/// end-interaction event. When CloseOnEscape is set, pressing Escape counts as choosing EscapeChoice.
 /// </summary>
 public class WorldObjectUI : UIDialog
 {
@@ -21,8 +21,46 @@
     public Rect IconRect;
     public Rect ButtonRect;
     public bool ShowIcon = true;
+    /// <summary>
+    /// When true, pressing Escape closes the dialog as if EscapeChoice had been chosen. Off by default.
+    /// </summary>
+    public bool CloseOnEscape = false;
+    /// <summary>
+    /// The choice reported to OnChoice when the dialog is closed with Escape.
+    /// </summary>
+    public string EscapeChoice = "Cancel";
+
+    // Set once the dialog has started closing, so a second choice in the same frame is ignored.
+    bool m_closing;
 
     public ButtonInfo[] Buttons { get; set; }
+
+    /// <summary>
+    /// Reports the choice, fires the EndInteraction event and destroys the dialog. Only the first
+    /// call has any effect.
+    /// </summary>
+    void Close(string choice)
+    {
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
+
+        if (OnChoice != null)
+        {
+            OnChoice(choice);
+        }
+
+        // Fire the EndInteraction event, if there's one registered.
+        if (WorldObject.OnEndInteraction != null)
+        {
+            WorldObject.OnEndInteraction();
+        }
+
+        // Destroy is deferred to the end of the frame.
+        Destroy(gameObject);
+    }
 
     void ShowOptions()
     {
@@ -33,20 +71,7 @@
             if (OnCustomOptions(ButtonRect))
             {
                 // OnCustomOptions only returns true for Ok clicks.
-                if (OnChoice != null)
-                {
-                    OnChoice("Ok");
-                }
-
-                // Destroy is deferred to the end of the frame, so OnEndInteraction still fires
-                // below.
-                Destroy(gameObject);
-
-                // Fire the EndInteraction event, if there's one registered.
-                if (WorldObject.OnEndInteraction != null)
-                {
-                    WorldObject.OnEndInteraction();
-                }
+                Close("Ok");
             }
         }
         else
@@ -61,18 +86,7 @@
             // Do the default options processing.
             GameUIEx.ButtonStrip(ButtonRect, Buttons, (btn) =>
                 {
-                    if (OnChoice != null)
-                    {
-                        OnChoice(btn.Name);
-                    }
-
-                    // Fire the EndInteraction event, if there's one registered.
-                    if (WorldObject.OnEndInteraction != null)
-                    {
-                        WorldObject.OnEndInteraction();
-                    }
-
-                    Destroy(gameObject);
+                    Close(btn.Name);
                 });
         }
     }
@@ -107,6 +121,13 @@
             GameUI.DrawTextureScale(atlas, animEntry.Frames[frame], texRectPosX, texRectPosY, scale);
         }
 
+        // Treat Escape as a choice when the dialog is set up for it.
+        if (CloseOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            Event.current.Use();
+            Close(EscapeChoice);
+        }
+
         ShowOptions();
     }
 }
